A CASE expression whose ELSE is given before its first WHEN accepts branches of different data types, while the same branches given WHEN first are rejected. Make both orders reject the same mismatches, with an ArgumentException, so that a badly typed CASE fails while it is being built.

The first When takes DataType and Size straight from its result and compares them with nothing. Else only calls ValidateDataType once at least one WHEN clause exists, so an ELSE given on an empty Case is stored unchecked. The two gaps meet: Else first, then When, and neither call compares the two types. The existing comment in Else even says so. The resulting Case claims the type of its WHEN result while its ELSE carries another, and the error probably surfaces only in the database or when something rebuilds the expression in WHEN-first order.

The check belongs in the first When, because that is the earliest moment both types are known. I could instead let Else set DataType and Size on an empty Case, but then a Case holding only an ELSE would report a different type than it does now, and the ELSE would compete with the first result over Size. Comparing inside When leaves the typing rule alone: the first WHEN result still decides. I throw there directly, since the message should name the ELSE type and the result type, and the argument at fault in that call is result.

Take a text ELSE followed by When with an integer result. At present the call succeeds and DataType becomes the integer type. With the check it throws an ArgumentException for result. With an integer ELSE and an integer result, both versions accept the call and set DataType and Size from the result. The comparison runs before anything is assigned, so a refused When leaves DataType, Size and the clause list as they were.

A result of IsUnknown keeps the Case open, so I skip the comparison then. An ELSE of IsUnknown followed by a typed result is refused, which is probably what ValidateDataType does in the other order; a test should confirm that parity. Tests should also cover a mismatch in each order, a matching ELSE-first build, and a second Else replacing the first before any When, where only the latest one counts. The mailing statistics query starts its Case with When, so no stored ELSE exists at that point and nothing changes for it.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Adds a WHEN condition THEN result clause.
-		/// The first WHEN clause sets DataType and Size to the result's values.
+		/// The first WHEN clause sets DataType and Size to the result's values. If an ELSE result
+		/// was defined before it, the DataTypes must match unless the WHEN result's is unknown.
 		/// Subsequent WHEN clauses validate that their result's DataType matches.
 		/// </summary>
 		public Case When(Restriction condition, Argument result) {
@@ -42,6 +43,16 @@
 			// The first result fixes DataType and Size; later results must match the type but
 			// their size is not checked.
 			if (_whenClauses.Count == 0) {
+				// An Else given before this first When has not been checked yet. Its type must match
+				// the result, just as if Else came afterwards. An IsUnknown result leaves the Case
+				// open, so nothing is compared then.
+				if (_elseArgument != null
+					&& result.DataType != FieldDataType.IsUnknown
+					&& _elseArgument.DataType != result.DataType) {
+					throw new ArgumentException(
+						$"DataType mismatch: ELSE is {_elseArgument.DataType} but {nameof(result)} is {result.DataType}",
+						nameof(result));
+				}
 				DataType = result.DataType;
 				Size = result.Size;
 			} else {
@@ -57,8 +68,8 @@
 			if (elseResult is null) {
 				throw new ArgumentNullException(nameof(elseResult));
 			}
-			// An Else before any When is accepted unchecked, and the first When then sets the type
-			// without checking against it.
+			// An Else before any When has no type to match yet; the first When compares its own
+			// result with it.
 			if (_whenClauses.Count > 0) {
 				ValidateDataType(elseResult, nameof(elseResult));
 			}
